The smoke test for BelteLor_AttackDing only ever lands the object in the first slot, so a script that ignores later slots would still pass. It should show that any active object on the ground brings the smoke, wherever it sits in the list.

AttackDingSmoke hands the script two objects, with a first and b second. Object a starts at y 5 and b is inactive, so the opening step expects no smoke. From there only a is ever moved to the ground, and b is never activated. The comment above the test speaks of an active object in general, but the assertions would hold for a script that looks at objs[0] and nothing else. They also never show that b was being held back by its inactive state rather than by its position in the array.

I see two gaps, and one addition would not close both well. Running the same scenario with the array in either order covers the slot question: as a theory with a bool, the order a, b stays as it is today, and b, a makes the script pass over an inactive first entry to reach the one that lands. Copying the whole method for the second order would say the same thing at greater length. The remaining gap is b itself, which fits at the end of the scenario, where the smoke has just been hidden by hand.

There I disable the script's object, lift a back to y 5 and enable it again, which rearms it. That recreates the opening situation, so a step must leave the smoke off. Activating b, which has no position set and so rests at y 0, is then the only difference before the next step, and the smoke must appear. Asserting the hidden state first matters, because otherwise the final check could pass on smoke caused by something other than b's activation.

Take a script that reads only the first entry. Today it sees a at y 5, then at y 0, and every assertion passes. With b first it sees an inactive object and shows no smoke when a lands, so that case fails; with a first it fails at the end, where a is at y 5 and only b is down. I expect the real script to walk the whole array, so both cases should pass without touching it. The existing checks keep their order and meaning, and the test now reports as two cases.

@@ -304,16 +304,19 @@
         Assert.Equal(new[] { 2, 4, 0, 5 }, lit);
     }
 
-    // Smoke once an active object reaches y 0; disable hides it, enable rearms.
-    [Fact]
-    public void AttackDingSmoke()
+    // Smoke once an active object in any slot reaches y 0; disable hides it, enable rearms.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AttackDingSmoke(bool inactiveFirst)
     {
         TestGame.Boot();
         GameObject a = new GameObject(), b = new GameObject(), smoke = new GameObject();
         a.transform.localPosition = new Vector3(0, 5, 0);
         b.SetActive(false);
         smoke.SetActive(false);
-        var ding = Kit.Make<BelteLor_AttackDing>("Ding", "objs", new[] { a, b }, "smoke", smoke.AddComponent<ParticleSystem>()).gameObject;
+        // The order must not matter: an inactive first entry may not hide the one that lands.
+        var ding = Kit.Make<BelteLor_AttackDing>("Ding", "objs", inactiveFirst ? new[] { b, a } : new[] { a, b }, "smoke", smoke.AddComponent<ParticleSystem>()).gameObject;
         // a starts at y 5 and b is inactive, so no smoke.
         EngineHost.Step();
         Assert.False(smoke.activeSelf);
@@ -331,6 +334,16 @@
         smoke.SetActive(false);
         EngineHost.Step();
         Assert.False(smoke.activeSelf);
+        // Rearmed with a back in the air, b at y 0 brings nothing while inactive; once active, b
+        // alone brings the smoke.
+        ding.SetActive(false);
+        a.transform.localPosition = new Vector3(0, 5, 0);
+        ding.SetActive(true);
+        EngineHost.Step();
+        Assert.False(smoke.activeSelf);
+        b.SetActive(true);
+        EngineHost.Step();
+        Assert.True(smoke.activeSelf);
     }
 
     // Icons from the prop, role and pet tables; pop size and tip.
